The rule that turns the system temp folder into a path without its trailing separator is written out twice in the directory class, so one copy could change without the other. Keep that rule in one place, with results and exception behaviour unchanged for callers.

TryGetTempDirectory and CreateTempPath each call System.IO.Path.GetTempPath and then cut the last character with Substring, because the returned path ends with a directory separator. The two copies differ only in spacing, and the comment in CreateTempPath has to point back at TryGetTempDirectory to explain itself. If someone later adjusts the trimming in one method, the two would disagree about where the temp folder is. The duplication also makes CreateTempPath look more involved than it is: it declares a local, tests it for null and reassigns it, when all it expresses is "the provider's value, or else the system folder".

I move the trimming into one private static member and let both methods use it. The obvious alternative is for CreateTempPath to call TryGetTempDirectory, but that method does its work inside a try with a catch, while CreateTempPath lets exceptions propagate. Reusing it would mean either losing the exception or inventing a new one. A helper that only computes the string and catches nothing leaves each method its own error handling. With it in place, the null test in CreateTempPath becomes a plain null-coalescing expression.

When GetTempPath gives /tmp/, both methods work with /tmp now, and they still do afterwards. When CurrentDirectoryProvider returns /data/work, CreateTempPath passes exactly that to FsPath.FromString before and after, and the system folder is never asked for, since the right side of the coalescing runs only on null. An empty string from the provider is not null, so it is still passed through as it is. If GetTempPath ever gave an empty string, the present Substring call would get length -1 and throw ArgumentOutOfRangeException; the range expression throws the same type, inside the try in one method and out to the caller in the other.

No signature changes, so the start-up code that branches on the result of TryGetTempDirectory is unaffected. A test should pin down that both methods agree on the folder when the provider returns null, that the path lacks its final separator, and that a non-null provider value wins untrimmed.

@@ -402,10 +402,7 @@
     {
         try
         {
-            var tempDirectory = System.IO.Path.GetTempPath();
-            // GetTempPath ends with a directory separator, and dropping the last character removes
-            // it, so /tmp/ becomes /tmp.
-            path = tempDirectory.Substring(0,tempDirectory.Length-1);
+            path = GetTrimmedTempPath();
             return true;
         }
         catch
@@ -420,16 +417,14 @@
     {
         // A CurrentDirectoryProvider result takes priority over the system temp folder; only a
         // null result falls back.
-        var path = CurrentDirectoryProvider?.Invoke();
-        if ( path == null )
-        {
-            var tempDirectory = System.IO.Path.GetTempPath();
-            // The same trailing-separator trim as TryGetTempDirectory, except that exceptions here
-            // propagate.
-            path = tempDirectory.Substring( 0, tempDirectory.Length - 1 );
-        }
-        return FsPath.FromString( path );
-    }
+        return FsPath.FromString( CurrentDirectoryProvider?.Invoke() ?? GetTrimmedTempPath() );
+    }
+
+    /// <summary>
+    /// GetTempPath ends with a directory separator, and dropping the last character removes it, so
+    /// /tmp/ becomes /tmp. Exceptions propagate to the caller.
+    /// </summary>
+    private static string GetTrimmedTempPath() => System.IO.Path.GetTempPath()[..^1];
 
     /// <summary>Gets the environment/system temporary folder path.</summary>
     /// <returns>The temporary path.</returns>
